When a finished achievement is looked up from the server's two lists, one bad entry can spoil the whole pass. A definition with an empty id, an id of 0 or less that appears in both lists, or an amount or count that is not a whole number makes the callback throw, and every finished achievement after it goes unreported to the Social platform. Such entries should simply be passed over, as user entries with an empty id or one above 31 already are. Valid achievements must still be reported exactly as today.

OnAckGetUserAchievementBack walks achimentData in an outer loop and the user's entries in an inner one, pairs them by AchievementId, and reports a pair at 100 percent once Num reaches Amount. Everything happens in one pass, so anything that throws in the middle ends the pass. Pairs handled earlier have been sent; the ones behind the bad entry have not. GameMenu starts this flow through GetUserAchievement, and if the server keeps sending the same data, each run should stop at the same entry.

The cause is that the check on ids is lopsided. The user's id is tested for being non-empty and at most 31, but the definition's id goes straight into int.Parse with no test at all. The user test also has no lower bound, although the id minus one is then used as an index into GameMenu.m_listAch. Amount and Num are parsed just as bluntly, so text that is not a whole number throws there too.

Take two definitions, the first with an empty AchievementId and the second with id "12" and Amount "10", and one user entry with id "12" and Num "12". Today the first comparison calls int.Parse on the empty string, which raises a FormatException, and achievement 12 is never reached. With the new logic the first definition is skipped, the second gives dataId 12 and amount 10, the user entry gives num 12, and m_listAch[11] is reported at 100.0f for an authenticated user.

The second example is an id of "0" in both lists, with Amount "1" and Num "1". It is non-empty and not above 31, the ids match and 1 <= 1 holds, so an authenticated user ends up at m_listAch[-1], which throws. An unauthenticated user only gets the log line, so the fault depends on login state and is easy to miss. Under the new rule an id must lie between 1 and 31, so the pair is never formed.

I want one definition of a usable id, applied to both lists, instead of a second inline condition next to the first. A small helper reads a whole number through int.TryParse, and another builds on it with the range check; the upper limit gets a name beside achimentData. Wrapping the loop body in a try/catch would also keep the pass alive, but it would swallow unrelated faults, including ones from the reporting call itself. Taking the bound from the size of m_listAch is tempting, but I would have to check how that list is declared and filled first, so 31 stays as it is.

Reading the definition's id once in the outer loop lets a bad definition be skipped before any user entry is looked at. Amount I deliberately read only after the ids match, as now, so a definition that nobody has progress on is not examined further than it needs to be. A field missing altogether from an entry is a different problem: the key lookup itself still fails as before, and I leave that alone because it would mean the response has a different shape.

For ids 1 to 31 with readable numbers nothing changes. int.TryParse accepts the same plain integer text as int.Parse, the comparison is still Amount against Num with equality counting as done, and the log text is put together from the same two values. Skipped entries produce no message of their own; the raw user response is already logged just before the loop, which should be enough to trace a bad user entry. The comment with the worked example muddles amounts and ids, so I reword it along the way.

A test should feed a broken entry ahead of a good one and check that the good one is still reported, once for each broken field: empty definition id, id 0 in both lists, and non-numeric Amount and Num. It should also pin the edges: ids 1 and 31 are reported, 32 is not, and Num equal to Amount counts as finished while one less does not.

@@ -38,6 +38,9 @@
 	public bool equipCard = true;
 	
 	private JsonData[] achimentData;
+	
+	// Highest achievement id that has an entry in GameMenu.m_listAch; ids start at 1.
+	private const int MaxAchievementId = 31;
 	///////////////////////////////////////////////////单例模式
 	private static EditCardModel s_Instance = null;
 	public static EditCardModel Instance {
@@ -164,6 +167,18 @@
 
 	}
 	
+	// Returns false when the field does not hold a whole number.
+	private bool tryGetAchievementNumber(JsonData entry, string key, out int number){
+		
+		return int.TryParse(entry [key].ToString(), out number);
+	}
+	
+	// Returns false when the id cannot be used, minus one, as an index into GameMenu.m_listAch.
+	private bool tryGetAchievementId(JsonData entry, out int id){
+		
+		return tryGetAchievementNumber(entry, "AchievementId", out id) && id >= 1 && id <= MaxAchievementId;
+	}
+	
 	private void OnAckGetUserAchievementBack(Response res){
 		
 		Debug.Log("OnAckGetUserAchievementBack");
@@ -174,27 +189,38 @@
 			
 			for(int i= 0; i < achimentData.Length; i ++){
 				
+				int dataId;
+				
+				// A bad entry in either list is passed over, so that the others are still reported.
+				if(!tryGetAchievementId(achimentData[i], out dataId)){
+					
+					continue;
+				}
+				
 				for(int j = 0; j < res.Data ["Achievement"].Count; j ++){
 					
-					// Only entries with a non-empty id of at most 31 are considered, because the
-					// id minus one indexes GameMenu.m_listAch.
-					if(res.Data ["Achievement"] [j] ["AchievementId"].ToString() != string.Empty && int.Parse(res.Data ["Achievement"] [j] ["AchievementId"].ToString()) <= 31){
+					int userId;
+					
+					if(tryGetAchievementId(res.Data ["Achievement"] [j], out userId)){
 						
-						if(int.Parse(achimentData[i] ["AchievementId"].ToString()) == int.Parse(res.Data ["Achievement"] [j] ["AchievementId"].ToString())){
-				
+						if(dataId == userId){
+				
+							int amount;
+							int num;
+							
 							// An achievement counts as done once the user's Num reaches the
-							// definition's Amount; for example, Amount 10 with Num 12 reports id
-							// 12's entry m_listAch[11]... at 100 percent.
-							if(int.Parse(achimentData[i]["Amount"].ToString()) <= int.Parse(res.Data ["Achievement"] [j] ["Num"].ToString())){
-					
-								Debug.Log(int.Parse(res.Data ["Achievement"] [j] ["AchievementId"].ToString()) + "-----Num--" + int.Parse(res.Data ["Achievement"] [j] ["Num"].ToString()));
+							// definition's Amount; for example, id 5 with Amount 10 and Num 12
+							// reports m_listAch[4] at 100 percent.
+							if(tryGetAchievementNumber(achimentData[i], "Amount", out amount) && tryGetAchievementNumber(res.Data ["Achievement"] [j], "Num", out num) && amount <= num){
+					
+								Debug.Log(userId + "-----Num--" + num);
 							
 								if (!Social.localUser.authenticated){
 									
 									Debug.Log("909090");
 								}else{
 									
-									Social.ReportProgress (GameMenu.m_listAch[int.Parse(res.Data ["Achievement"] [j] ["AchievementId"].ToString()) - 1], 100.0f, (bool success) => {
+									Social.ReportProgress (GameMenu.m_listAch[userId - 1], 100.0f, (bool success) => {
 							// handle success or failure
 										
 										if (success) {
